There is no way to let a player skip the lobby tutorial. Whenever the tutorial manager is loaded and its data applied, it always resumes the player at the start of their current section. A returning player on a fresh install, or a tester, is forced back through every step and through the upgrade sub-tutorial. We want an opt-in option that, when data is applied, marks the whole tutorial as finished instead. That means every lobby button unlocked and enabled, the upgrade part done, and the result saved so later loads stay finished. The default behaviour must not change.

Today SetData does one thing once bLoadData is true. It calls StartStep, which rewinds the loaded indexTutorial to the first step of its section and replays that section's lobby action, and then it lets the lobby refresh itself. There is no branch that leaves the tutorial behind. The only way to be "done" is to reach index 35 by calling ClearStep over and over. Even then, the four stateButton_ fields and stateUpgrade only change if the lobby's own steps set them. So a player who should not see the tutorial at all still gets Step_01, with all four buttons disabled and their states zeroed.

I want a public switch that callers set before SetData, in the same spirit as bStart. When it is on, SetData finishes the tutorial instead of resuming it. I also want a public method that does the finishing, so a lobby button or debug menu can call it directly at any time.

The method sets indexTutorial to 35. That is the value ClearStep gives after index 34, and it is the value no range or equality branch in StartStep reacts to. It sets all four stateButton_ fields to 1 and all four bEnableButton_ flags to true, because loading derives the flags from the states anyway. It sets indexTutorial_Upgrade to 5 and stateUpgrade to 1, the same end state that ClearStepUpgrade reaches after sub-step 4. Then it calls SaveData_Tutorial. I leave stateReborn and stateLevelUp alone; they are not tutorial progress in the sense the skip is about.

One alternative the code suggests is calling ClearStep in a loop until the index reaches 35. That is wrong for this purpose. Step_02 shows a toast, and most steps call Lobby_ResourceDataLink.Instance without a null check, so a loop would fire the lobby actions of the steps it passes through and need the lobby present. It also never touches the button states or the upgrade sub-tutorial, so StartStep's first branch would later drag a player with stateButton_Survivor 1 and stateUpgrade 0 back to step 28. Setting the end state directly avoids all of that.

The skip belongs inside SetData, after the bLoadData gate, rather than in LoadData_Tutorial. Running it in place of StartStep means saved progress is replaced and then persisted. Lobby_ResourceDataLink.Instance.SetData still runs afterwards, so the lobby redraws from the finished state. The comment above the StartStep call and the header comment describing the expected order both need to mention the new branch.

Take a save of indexTutorial 9 with every button state at 0. Under the present lines, SetData calls StartStep, Step_07 sets the index to 6, and Action_Step07 runs. With the switch on, SetData skips StartStep. The index becomes 35, all states become 1, stateUpgrade becomes 1, and the JSON is written with "indexTutorial": 35. On a later load with the switch off, the enable flags all come back true. StartStep's first condition fails because stateUpgrade is 1, 35 falls in no range and matches no equality branch, so the index stays 35. A save at 28 with stateButton_Survivor 1 and stateUpgrade 0 would today reset the sub-tutorial and fire Action_Step29. With the skip, neither happens.

Two edge cases matter. If the method is called while bStart is false, SaveData_Tutorial returns at once, so the finished state lives only in memory. That matches how every other save in this class behaves. After skipping, ClearStep at 35 changes nothing but still saves, which is harmless. The switch defaults to false, so existing callers, including code that compares indexTutorial against 20 or checks for at least 34, see the same results as today.

A test should set bStart, the switch, call LoadData_Tutorial and then SetData. It should assert indexTutorial is 35, all four bEnableButton_ flags are true, indexTutorial_Upgrade is 5 and stateUpgrade is 1. Then it should call ClearStep and assert the index is still 35. A second test should reload with the switch off and confirm the index stays 35 and nothing is rewound.

@@ -5,7 +5,8 @@
  * number. ClearStep moves one step forward from any index 0 to 34 and then saves. Progress and
  * button unlock states persist in PlayerPrefs as a hand-built JSON string, which MiniJSON reads
  * back. The expected order is: set bStart, call LoadData_Tutorial, then SetData, which resumes
- * through StartStep at the start of the current section.
+ * through StartStep at the start of the current section, or, with bSkipTutorial set, marks the
+ * whole tutorial and the upgrade sub-tutorial finished instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,11 @@
     /// so nothing is read or written.
     /// </summary>
     public bool bStart = false;
+    /// <summary>
+    /// Opt-in: when true, SetData finishes the tutorial through SkipTutorial instead of resuming it
+    /// through StartStep. Not saved; callers set it before SetData, like bStart.
+    /// </summary>
+    public bool bSkipTutorial = false;
     public int indexTutorial = 0;
     /// <summary>
     /// Not saved; LoadData_Tutorial derives each flag from its stateButton_ field (0 gives false,
@@ -52,9 +58,16 @@
         {
             return;
         }
-        // StartStep runs first, so indexTutorial already holds its rewound value when the lobby's
-        // SetData is called.
-        StartStep();
+        // StartStep (or SkipTutorial when bSkipTutorial is set) runs first, so indexTutorial already
+        // holds its rewound or finished value when the lobby's SetData is called.
+        if (bSkipTutorial)
+        {
+            SkipTutorial();
+        }
+        else
+        {
+            StartStep();
+        }
 
         if (Lobby_ResourceDataLink.Instance != null)
         {
@@ -389,6 +402,29 @@
             indexTutorial_Upgrade = 5;
             stateUpgrade = 1;
         }
+    }
+    /// <summary>
+    /// Marks the whole tutorial finished: the index goes to 35, past every step StartStep reacts
+    /// to, all four buttons are unlocked and enabled, and the upgrade sub-tutorial is done. No lobby
+    /// action runs. Saves at once, so later loads stay finished while bStart is true.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        indexTutorial = 35;
+        bEnableButton_Survivor = true;
+        bEnableButton_Store = true;
+        bEnableButton_Friend = true;
+        bEnableButton_Arcade = true;
+
+        stateButton_Survivor = 1;
+        stateButton_Store = 1;
+        stateButton_Friend = 1;
+        stateButton_Arcade = 1;
+
+        indexTutorial_Upgrade = 5;
+        stateUpgrade = 1;
+
+        SaveData_Tutorial();
     }
     /// <summary>
     /// Resets the tutorial to its start, with all four buttons disabled and their states zeroed,
